A saved balance record does not reconcile with the business figures for its period. A payment method the system recorded but nobody counted is missing from the details and the recorded total, though it still counts in the sales amount. A method submitted twice has its recorded takings counted twice, and one with no recorded takings keeps whatever figures were submitted. The recorded total should always equal the sales amount. Uncounted methods need their own line, counted as zero with the shortfall as difference; repeated methods should carry the recorded figures once; unrecorded methods should show zero recorded, with the counted amount as difference.

The point of a balance record is to set what staff counted against what the system took, per payment method, so that a shortfall shows. At present addTakingRecord builds the details from the request alone: it takes req.Details as the detail list, walks it, and looks up each entry's PayBy among the figures that GetTakingFromBuz returns for the same range. Anything in those figures that no submitted entry asks for is never looked at in that loop.

The comment above the totals admits the consequence. TotalRecordedAmount sums the submitted details only, while SalesAmount sums every recorded method, so one record can hold two different answers to the question of how much the system recorded. The gap is exactly the methods nobody counted, which are the ones a manager most needs to see.

Take a period in which the system recorded 100.00 in cash and 150.00 by card, and staff submit only cash, counted at 95.00. Under the present lines the record has one detail, cash, with a DifferenceAmount of -5.00. TotalRecordedAmount is 100.00 and SalesAmount is 250.00. Nothing in the details says that 150.00 by card was never counted, and a reader who trusts the lines sees a day that is five short.

With the new lines the same request gives two details. Cash still shows 95.00 against 100.00 and -5.00. Card appears with a CountedAmount of 0, a RecordedAmount of 150.00 and a DifferenceAmount of -150.00. TotalRecordedAmount becomes 250.00, the same as SalesAmount, and TotalCountedAmount stays 95.00 because the extra line contributes nothing to it.

The lookup has a second fault that breaks the same equality from the other side. It uses Where and FirstOrDefault against a list that never shrinks, so two submitted entries with the same PayBy both receive the full recorded figures. Suppose cash is counted in two drawers at 60.00 and 40.00, against 100.00 recorded. Today the lines show -40.00 and -60.00 and the recorded total is 200.00, although the cash is all there.

I want each recorded figure to be used once. A working list of unclaimed figures does that: a submitted entry takes its match off the list, and a later entry with the same method finds nothing left. In the two-drawer case the first line then shows 60.00 against 100.00, or -40.00, and the second shows 40.00 against 0, or 40.00. The differences sum to zero and the recorded total is 100.00.

Merging repeated entries into one was the other option. I decide against it because each submitted detail gets its own ID and is kept as a line today, and folding two together would discard what the staff member entered. Putting the recorded figures on the first line keeps both entries and still gives correct sums. Splitting the recorded amount between them would mean inventing an allocation that the business figures do not contain.

The third case is a submitted method for which the system has no figures. At present the null check skips the whole block, so the detail keeps the RecordedAmount, RefundAmount, counts and DifferenceAmount it arrived with. Those feed TotalRecordedAmount without any counterpart in SalesAmount. A voucher line submitted with 30.00 counted and 30.00 recorded adds 30.00 to the recorded total even if the period has no voucher takings at all. Setting the recorded side to zero and the difference to the counted amount says what is true: 30.00 was found that the system knows nothing about.

The same list then yields the uncounted methods for free, since whatever remains once the submitted entries have been handled is by definition what nobody counted. I turn each remainder into a fresh TakingDetail instead of passing on the object that came from the service. The later SalesAmount and RefundAmount sums read rsaleDetail.Details, and I prefer that the recorded source is left untouched while the new lines are stamped with batch, author and ID.

One detail of the claiming step deserves care. Removing an element by value relies on how TakingDetail defines equality, and I have not checked that. If it compares by ID, figures straight from an aggregate query could all look alike and the wrong one would go. Finding the index by PayBy and removing at that index avoids the question entirely. The comparison itself remains the plain equality on PayBy that the code uses now.

Stamping has to happen after the list is complete, otherwise the added lines would be stored without a BatchId or an ID. So matching and stamping become separate loops, with the second one running over submitted and added lines alike. Each added line therefore draws one more value from the TAKING_DETAIL sequence, which is the same treatment every submitted line already gets. Submitted entries keep their order and the added ones follow them.

The detail list also becomes a new List instead of the request's own collection. Adding to req.Details would change the caller's request and would depend on that collection accepting additions. A List is probably assignable to the DTO property as it stands, though the declared type there is worth a check when compiling. The submitted TakingDetail objects themselves are still filled in place, as they are today.

Callers keep the same method and the same return type. The API controller calls addTakingRecord with the request and takes the DTO back, so what it notices is the content: possibly more details than were submitted, and a recorded total that agrees with sales. The printout and any screen that lists details will probably show the additional lines too, which is the desired effect, but the print layout should be looked at with a longer list. Records already saved are not altered. A method whose recorded amount nets to zero still gets its line, because it may carry refunds or payment counts worth seeing.

A test should supply fixed figures through a stubbed TakingService and assert that TotalRecordedAmount equals SalesAmount in each of the cases: a method left out, a method submitted twice, and a method with no recorded takings. It should also check the individual differences given above, that every line has the record's BatchID and an ID of its own, and that an empty submission produces one zero-counted line per recorded method. An ordinary request with one entry per recorded method should keep the figures it gets now.

@@ -1,9 +1,10 @@
 /*
  * Builds, stores, looks up and prints balance records, which compare counted takings per payment
  * method with the amounts the business recorded over a time range. addTakingRecord pulls the
- * recorded figures and sales counts for the request's range from TakingService, merges them into
- * the submitted details, takes batch and detail IDs from the sequence repository, computes totals
- * and a per-person average, and saves the result. GetTakingFromBuz previews the figures from the
+ * recorded figures and sales counts for the request's range from TakingService, reconciles them
+ * with the submitted details (recorded payment methods nobody counted get a detail of their own),
+ * takes batch and detail IDs from the sequence repository, computes totals and a per-person
+ * average, and saves the result. GetTakingFromBuz previews the figures from the
  * last saved record's end time up to now, and GetRecordByBatchID reloads a saved record and adds
  * derived totals.
  */
@@ -47,12 +48,18 @@
 
         /// <summary>
         /// 添加Balance记录
+        /// The saved details always reconcile with the business figures of the period: every
+        /// recorded payment method appears in them, and its recorded figures appear exactly once.
+        /// The returned record can therefore hold more details than were submitted.
         /// </summary>
         public TakingRecordDTO addTakingRecord(TakingRecordReq req)
         {
             
             //获取销售额度
             TakingRecord rsaleDetail = TakingService.GetTakingFromBuz(req.StartTime, req.EndTime);
+            // Recorded figures that no submitted detail has taken yet. This is a separate list, so
+            // rsaleDetail.Details stays complete for the sales and refund totals.
+            List<TakingDetail> unclaimedDetails = rsaleDetail.Details.ToList();
 
             TakingRecordDTO dtoSaleDetail = new TakingRecordDTO();
             dtoSaleDetail.StartTime = req.StartTime;
@@ -64,42 +71,42 @@
             // Each call draws a new value from the TAKING_RECORD sequence, and the loop below
             // copies this BatchID onto every detail.
             dtoSaleDetail.BatchID = (int)SequenceRepository.GetNextLongSequence(QuokkaStaticConfig.DeployType, "TAKING_RECORD", "", 5);
-            dtoSaleDetail.Details = req.Details;
+            List<TakingDetail> details = new List<TakingDetail>();
                 // Each submitted detail is matched by PayBy against the recorded figures for the
                 // same period.
+                foreach(TakingDetail detail in req.Details)
+                {
+                    // 获取当前
+                    TakingDetail currDetail = ClaimRecordedDetail(unclaimedDetails, detail);
+                    ApplyRecordedFigures(detail, currDetail);
+                    details.Add(detail);
+                }
+
+                // Whatever is still unclaimed was recorded by the system but counted by nobody.
+                // These details follow the submitted ones.
+                foreach(TakingDetail uncounted in unclaimedDetails)
+                {
+                    details.Add(CreateUncountedDetail(uncounted));
+                }
+                dtoSaleDetail.Details = details;
+
+                // Submitted and uncounted details are stamped alike.
                 foreach(TakingDetail detail in dtoSaleDetail.Details)
                 {
-
                     detail.BatchId = dtoSaleDetail.BatchID;
-                    // 获取当前
-                    var currDetail = rsaleDetail.Details.Where(x => x.PayBy == detail.PayBy).FirstOrDefault();
-                    // A detail whose payment method has no recorded figures keeps its submitted
-                    // amounts and counts.
-                    if (currDetail != null)
-                    {
-                        detail.PaymentCount = currDetail.PaymentCount;
-                        detail.RefundAmount = currDetail.RefundAmount;
-                        detail.RefundCount = currDetail.RefundCount;
-                        // The difference is counted minus recorded, so 95.00 counted against
-                        // 100.00 recorded gives -5.00; it uses the recorded value before
-                        // RecordedAmount is overwritten below.
-                        detail.DifferenceAmount = detail.CountedAmount - currDetail.RecordedAmount;
-                        detail.PaymentCount = currDetail.PaymentCount;
-                        detail.RecordedAmount = currDetail.RecordedAmount;
-                    }
                     detail.CreateAt = DateUtils.NowTime;
                     detail.CreateBy = req.StaffName;
                     // Every detail gets its own ID from a separate TAKING_DETAIL sequence.
                     detail.ID = (int)SequenceRepository.GetNextLongSequence(QuokkaStaticConfig.DeployType, "TAKING_DETAIL", "", 5);
                 }
 
-            // These totals sum the submitted details only, so a payment method the system recorded
-            // but nobody submitted is left out here yet still counts in SalesAmount below.
+            // The details now hold every recorded figure exactly once, so TotalRecordedAmount
+            // equals SalesAmount below. Uncounted payment methods add nothing to the counted total.
             dtoSaleDetail.TotalRecordedAmount = dtoSaleDetail.Details.Sum(x => x.RecordedAmount);
                 dtoSaleDetail.TotalCountedAmount = dtoSaleDetail.Details.Sum(x => x.CountedAmount);
 
-                // Refund and sales totals sum every recorded payment method, not just the
-                // submitted ones.
+                // Refund and sales totals are summed straight from the recorded payment methods,
+                // whether or not they were submitted.
                 dtoSaleDetail.RefundAmount = rsaleDetail.Details.Sum(x => x.RefundAmount);
                 dtoSaleDetail.SalesAmount = rsaleDetail.Details.Sum(x => x.RecordedAmount);
                 
@@ -133,6 +140,65 @@
         }
 
         /// <summary>
+        /// 按支付方式取出系统记录，每条记录只使用一次
+        /// Returns null when the payment method has no recorded figures, or when an earlier
+        /// detail with the same payment method has already taken them.
+        /// </summary>
+        private static TakingDetail ClaimRecordedDetail(List<TakingDetail> unclaimedDetails, TakingDetail detail)
+        {
+            int index = unclaimedDetails.FindIndex(x => x.PayBy == detail.PayBy);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            TakingDetail recordedDetail = unclaimedDetails[index];
+            // Removed by position, so the result does not depend on how details compare as equal.
+            unclaimedDetails.RemoveAt(index);
+            return recordedDetail;
+        }
+
+        /// <summary>
+        /// 将系统记录的金额和数量写入明细，并计算差额
+        /// </summary>
+        private static void ApplyRecordedFigures(TakingDetail detail, TakingDetail recordedDetail)
+        {
+            if (recordedDetail != null)
+            {
+                detail.PaymentCount = recordedDetail.PaymentCount;
+                detail.RefundAmount = recordedDetail.RefundAmount;
+                detail.RefundCount = recordedDetail.RefundCount;
+                detail.RecordedAmount = recordedDetail.RecordedAmount;
+            }
+            else
+            {
+                // Nothing recorded is left for this detail, so submitted values must not stand in
+                // for business figures.
+                detail.PaymentCount = 0;
+                detail.RefundAmount = 0;
+                detail.RefundCount = 0;
+                detail.RecordedAmount = 0;
+            }
+
+            // The difference is counted minus recorded, so 95.00 counted against 100.00 recorded
+            // gives -5.00.
+            detail.DifferenceAmount = detail.CountedAmount - detail.RecordedAmount;
+        }
+
+        /// <summary>
+        /// 为系统有记录但未清点的支付方式生成明细
+        /// The counted amount is zero, so the whole recorded amount shows up as a shortfall.
+        /// </summary>
+        private static TakingDetail CreateUncountedDetail(TakingDetail recordedDetail)
+        {
+            TakingDetail detail = new TakingDetail();
+            detail.PayBy = recordedDetail.PayBy;
+            detail.CountedAmount = 0;
+            ApplyRecordedFigures(detail, recordedDetail);
+            return detail;
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         public bool PrintRecord(int batchID, string machineID)
